Comparing an availability group on master and target always checks the local replica role and the primary server name. The database replica states are checked too, unless their object type is ignored. All of this shifts when a group fails over, even though nobody has changed its configuration, so two identically configured groups can look different just because another node is primary.

Code that creates the group comparer itself should be able to ask for a comparison that leaves this failover-dependent information out, while real settings are still checked. Anyone who does not ask must get exactly today's results.

The group comparison checks its own properties by name, and two of them do not describe configuration at all. LocalReplicaRole says what the connected instance is doing right now, and PrimaryReplicaServerName says which node holds the primary role right now. Both are checked unconditionally, in the same run as HealthCheckTimeout and ID. The database replica states are a third piece of the same kind: they are compared whenever options.IgnoreObjectType does not mark DATABASEREPLICASTATE, and they probably carry synchronisation details that move constantly.

The existing ignore mechanism only solves a third of this. A caller can mark DATABASEREPLICASTATE and lose the states, but there is no matching way to silence the role and the primary name, because those are properties of the group and not an object type. I could let that same mark also suppress the two properties, but then everyone who already ignores replica states would silently stop seeing role differences. That changes existing results, so I want a separate choice that is off unless requested.

The natural home for such a choice might seem to be ComparisonOptions, but the need is specific to this one comparer, so I keep it here as a constructor argument, ignoreFailoverState, exposed through a readable IgnoreFailoverState property. I prefer the constructor to a public setter: if an instance is ever shared, a setter would let one comparison change the behaviour of another. A static switch would have the same flaw on a larger scale. With a private setter the choice is fixed when the comparer is created.

ComparerFactory maps typeof(AvailabilityGroup) to typeof(AvailabilityGroupComparer), so it probably instantiates the type without arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly, and it passes false. Groups compared through the factory therefore keep today's behaviour, and the new choice is available to code that constructs the comparer itself. Wiring it through to factory-made comparers would be a separate step outside this class.

Take a master with LocalReplicaRole Primary and PrimaryReplicaServerName NODE1, and a target with Secondary and NODE2, all other settings alike. Today both properties are checked and both differ, so the group is probably reported as different. With new AvailabilityGroupComparer(true) neither check runs, and the replica states are not compared either, so nothing from those three sources reaches the result. If HealthCheckTimeout is instead 30000 on master and 60000 on target, that check still runs with either constructor, so a genuine configuration drift is not hidden.

I leave ID and UniqueId checked in both modes, since they identify the group and do not describe who is primary. For the replica states, the new condition is combined with the existing one, so an ignored object type stays ignored whatever the constructor argument is, and ignoring failover state never brings the states back. The order of the checks stays as it is: role, then primary name, then UniqueId. One limit remains: the comparison of individual availability replicas may look at a role of its own, and that still has to be checked in its own comparer; I do not skip the whole replica collection here, because it probably also holds real settings.

Tests should pin down that the parameterless constructor leaves IgnoreFailoverState false and still reports a differing role and primary name. With true, the same pair should show no difference for those two properties and add no replica state entries to options.Resultset, while a differing HealthCheckTimeout is still found. A last case should mark DATABASEREPLICASTATE as ignored under the default constructor and confirm that the role is still compared, so that the two choices stay independent.

@@ -5,6 +5,9 @@
  * compared through a collection comparer obtained from ComparerFactory. Child results are appended
  * to the shared options.Resultset rather than attached to the returned group result, so one flat
  * list collects every level of the comparison.
+ * A comparer created with ignoreFailoverState set leaves out what a failover changes: the local
+ * replica role, the primary server name and the database replica states. By default all three are
+ * compared, subject to options.IgnoreObjectType for the states.
  */
 using SelsaRen.Common.ServerLoader;
 using System;
@@ -13,6 +16,23 @@
 {
     public class AvailabilityGroupComparer : BaseComparer<AvailabilityGroup>
     {
+        // Compares everything, including the state that depends on which node is primary.
+        public AvailabilityGroupComparer()
+            : this(false)
+        {
+        }
+
+        // Pass true to compare only what stays the same across a failover of the group.
+        public AvailabilityGroupComparer(bool ignoreFailoverState)
+        {
+            IgnoreFailoverState = ignoreFailoverState;
+        }
+
+        // True when LocalReplicaRole, PrimaryReplicaServerName and the database replica states
+        // are left out of the comparison. Fixed at construction, so that one comparison cannot
+        // change the behaviour of another one that uses the same comparer.
+        public bool IgnoreFailoverState { get; private set; }
+
         public override ComparedObject CompareObjects(AvailabilityGroup master, AvailabilityGroup target, ComparisonOptions options)
         {
             if (master == null && target == null)
@@ -29,8 +49,13 @@
 				CompareProps<AvailabilityGroupFailureConditionLevel> ("FailureConditionLevel",  co);
 				CompareProps<int> ("HealthCheckTimeout",  co);
 				CompareProps<int> ("ID",  co);
-				CompareProps<AvailabilityReplicaRole> ("LocalReplicaRole",  co);
-				CompareString ("PrimaryReplicaServerName",  co, options);
+				// These two tell which node is primary at the moment, not how the group is
+				// configured, so they differ after a failover without any change of settings.
+				if (!IgnoreFailoverState)
+				{
+					CompareProps<AvailabilityReplicaRole> ("LocalReplicaRole",  co);
+					CompareString ("PrimaryReplicaServerName",  co, options);
+				}
 				CompareProps<Guid> ("UniqueId",  co);
                 // Each child type is skipped entirely when options.IgnoreObjectType marks it, and
                 // the four collections are compared in the order written. Their results are added
@@ -43,7 +68,8 @@
                 { 
                     options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(AvailabilityDatabaseCollection)).CompareObjects(master.AvailabilityDatabases, target.AvailabilityDatabases, options)); 
                 } 	
-                if (!options.IgnoreObjectType [ObjectType.DATABASEREPLICASTATE]) 
+                // Replica states follow the current primary as well, so either setting skips them.
+                if (!IgnoreFailoverState && !options.IgnoreObjectType [ObjectType.DATABASEREPLICASTATE]) 
                 { 
                     options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(DatabaseReplicaStateCollection)).CompareObjects(master.DatabaseReplicaStates, target.DatabaseReplicaStates, options)); 
                 }
